Overflowing punctuation works for a whole text range but not for a piece of one. When a paragraph allows OverflowPunc and the element being laid out is a text fragment, its closing mark is never allowed past the edge, and a fragment holding only that mark is not recognised either, because the full range text is inspected instead. Fragments in such paragraphs should hang their last mark just as ranges do, each judged by its own text, so long runs and short runs end lines alike. Whole ranges, and fragments in paragraphs without OverflowPunc, must lay out as today.

The layout has a rule for closing punctuation: if the last character passes CharClassifier.ess and fails CharClassifier.est, the text is measured without it, and when the shorter text fits the area and the paragraph has OverflowPunc set, the element counts as fitting. The mark then sticks out past the edge. The guard on that rule is owner is TextRange, so a TextFragment never reaches it, although a fragment is just as likely to end a line.

A second rule sits in the split path, in two versions. When splitRange.Text is exactly one such character, the element is positioned where it is and reported as Split instead of going through LayoutRange. Here a fragment does get in, but the question is put to the wrong text: splitRange is the range behind the fragment, so its length is that of the whole run, not of the piece being placed.

Take a range "hello world," in a paragraph with OverflowPunc, and assume the comma passes ess and fails est. Say the fragment is "world,", the area is 30 points wide, "world" measures 28 and "world," measures 31, with enough height. Today the owner is not a TextRange, so the punctuation rule is skipped and leaves fits false. With the new condition, the fragment's own text is measured without its comma, 28 is within 30, and fits becomes true. A plain range "world," with the same measurements already gets that answer today.

Now take the same range with a fragment that holds only the comma, reaching the split path because it does not fit. Today splitRange.Text has length 12, the one-character test fails, and LayoutRange is called unless the spacing offset already covers the width. With the change, the fragment's text is seen to be one hanging mark, so PositionFloatingPicture runs and ovu becomes Split. The comma stays beside the word it closes, which is what the paragraph setting asks for.

The obvious small fix is to widen the type test and keep reading the text from the range. That would be wrong: for a fragment from the middle of a run it would measure nearly the whole run and look at a last character that belongs to another piece. The text has to come from mkt(), while the range is still needed for measuring and for its paragraph. textRange already serves as that range for both kinds of owner, as the ownerText choice beside it shows, so I can use it for eli and for the OverflowPunc lookup.

The choice between Text and mkt() is already written out for ownerText, fragmentText and placedText. Adding it again for punctuation would leave several copies that could drift, so I put it in one small helper and let those three places use it too. For a range it returns Text, for a fragment mkt(), and otherwise null, which is exactly what placedText does now. The other two are only evaluated for a range or a fragment, so their values do not change. I call the helper where each text is needed rather than keep one early value, because the layout calls in between might alter the range.

The two halves of the character test also deserve a single definition, since the ess and est pair is spelled out three times. A helper that looks at the last character covers both the long case and the lone one: for a text of length one, the last character is the only one. It returns false for null or empty text, so an empty fragment simply does not hang.

One decision needs care. For a whole range of one character, the split path does not consult OverflowPunc at all; it keeps the mark in place regardless. I leave that as it is, because changing it would move marks in existing documents. For fragments I do require OverflowPunc, since treating them like ranges without the setting would alter paragraphs that never asked for hanging. The lone-character helper therefore asks the old question about the range text first and only then the new one about the fragment. It also means a fragment of a one-character range keeps its present answer.

In the first rule I check the paragraph setting before measuring instead of after. The outcome is the same conjunction, and a paragraph that disallows hanging no longer costs a measurement. I keep the requirement that more than one character is present, because a lone mark has nothing left to measure and belongs to the split path. The width and height comparisons stay inclusive, so a trimmed fragment exactly as wide as the area still fits.

I considered letting several marks hang, or looking past trailing spaces to find the mark. Both would change results for ranges too, and the present rule takes off exactly one character, so I stay with that. A fragment with no OwnerParagraph does not hang, which matches the present null check on punctuationParagraph.

Callers will notice that a fragment in an OverflowPunc paragraph can now be placed with its right edge beyond the area, and that its status may differ from before. That already happens for ranges, so whatever builds the line probably copes, but justified lines ending in a hung fragment are worth checking. The new helpers are private, and the method signature and the constructors used elsewhere are untouched. The comment on the spacing branch speaks of the range being a single character, so it has to change with the condition.

Tests should pin the "world," fragment at an area width of 30 both with OverflowPunc on, where it is placed whole, and off, where it behaves as before. They should cover the trimmed width equal to the area width, and a trimmed text one point too wide, which the rule must still refuse. The lone comma fragment needs a case with character spacing control and one without, because the two branches hold separate conditions. A one-character range with OverflowPunc off should still be reported as Split, to guard the older rule.

@@ -232,7 +232,7 @@
         bool usesBreakMark = false;
         if (textRange != null)
         {
-            string ownerText = Owner() is TextRange ? (Owner() as TextRange).Text : (Owner() as TextFragment).mkt();
+            string ownerText = ElementTextOf(Owner());
             Paragraph ownerParagraph = textRange.OwnerParagraph;
             // When the range starts at position 0 and the owner's text equals the whole range
             // text, the paragraph formatter's pbr() width is added.
@@ -330,16 +330,15 @@
 
         // If the last character passes CharClassifier.ess and fails est, the text is measured
         // without it ("abc" becomes "ab"); when that fits the area and the paragraph allows
-        // OverflowPunc, the character may hang past the edge.
-        if (!fits && owner is TextRange)
-        {
-            string rangeText = (owner as TextRange).Text;
-            if (rangeText.Length > 1 && CharClassifier.ess(rangeText[rangeText.Length - 1]) && !CharClassifier.est(rangeText[rangeText.Length - 1]))
-            {
-                SizeF trimmedSize = owl().eli(owner as TextRange, rangeText.Substring(0, rangeText.Length - 1));
-                Paragraph punctuationParagraph = (owner as TextRange).OwnerParagraph;
-                if (trimmedSize.Width <= area.Width && trimmedSize.Height <= area.Height
-                    && punctuationParagraph != null && punctuationParagraph.Format.OverflowPunc)
+        // OverflowPunc, the character may hang past the edge. A fragment is judged by its own
+        // text, not by the text of the range it belongs to.
+        if (!fits && textRange != null)
+        {
+            string hangingText = ElementTextOf(owner);
+            if (EndsWithHangingCharacter(hangingText) && hangingText.Length > 1 && AllowsHangingCharacter(textRange))
+            {
+                SizeF trimmedSize = owl().eli(textRange, hangingText.Substring(0, hangingText.Length - 1));
+                if (trimmedSize.Width <= area.Width && trimmedSize.Height <= area.Height)
                 {
                     fits = true;
                 }
@@ -348,7 +347,7 @@
 
         if (!fits && (owner is TextRange || owner is TextFragment))
         {
-            string fragmentText = owner is TextRange ? (owner as TextRange).Text : (owner as TextFragment).mkt();
+            string fragmentText = ElementTextOf(owner);
             TextRange fragmentRange = owner is TextRange ? owner as TextRange : (owner as TextFragment).mku() as TextRange;
             // Text containing the key string and ranges in empty paragraphs are skipped. Trailing
             // spaces are trimmed, so "ab   " is measured as "ab". Nonempty text must fit both
@@ -400,7 +399,7 @@
                 return runItem;
             }
             PositionFloatingPicture(size, (LayoutItem2)owner);
-            string placedText = owner is TextRange ? (owner as TextRange).Text : (owner is TextFragment ? (owner as TextFragment).mkt() : null);
+            string placedText = ElementTextOf(owner);
             // Looks up the floating item that meets the placed bounds, to decide whether the text
             // must flow around it.
             FloatingItem floating = owl().ehu().lgx(GeometryHelper.itg(), GeometryHelper.itk());
@@ -531,11 +530,11 @@
                     RectangleF widened = LayoutHelper.tlu();
                     LayoutHelper.tlp(new RectangleF(widened.X - spacingOffset, widened.Y, widened.Width + spacingOffset, widened.Height));
                     availableWidth = Context().owk().tlv().Width;
-                    // When the offset covers the whole width or the range is a single
-                    // ess-but-not-est character, it is positioned and reported Split instead of
+                    // When the offset covers the whole width or the element is a lone hanging
+                    // character (see HangsAlone), it is positioned and reported Split instead of
                     // laid out.
                     if (spacingOffset >= totalSize.Width
-                        || (splitRange.Text.Length == 1 && CharClassifier.ess(splitRange.Text[0]) && !CharClassifier.est(splitRange.Text[0])))
+                        || HangsAlone(Owner(), splitRange))
                     {
                         PositionFloatingPicture(size, (LayoutItem2)Owner());
                         ovu = LayoutStatus.Split;
@@ -546,7 +545,7 @@
                     }
                     GeometryHelper.irq(true);
                 }
-                else if (splitRange.Text.Length == 1 && CharClassifier.ess(splitRange.Text[0]) && !CharClassifier.est(splitRange.Text[0]))
+                else if (HangsAlone(Owner(), splitRange))
                 {
                     PositionFloatingPicture(size, (LayoutItem2)Owner());
                     ovu = LayoutStatus.Split;
@@ -612,4 +611,56 @@
         // the status.
         return GeometryHelper;
     }
+
+    /// <summary>
+    /// Returns the text the element itself places: the whole text of a range, only its own piece
+    /// for a fragment, and null for every other kind of element.
+    /// </summary>
+    private static string ElementTextOf(Document2 element)
+    {
+        if (element is TextRange)
+        {
+            return (element as TextRange).Text;
+        }
+        return element is TextFragment ? (element as TextFragment).mkt() : null;
+    }
+
+    /// <summary>
+    /// True when the last character passes CharClassifier.ess and fails est; false for null or
+    /// empty text.
+    /// </summary>
+    private static bool EndsWithHangingCharacter(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        char last = text[text.Length - 1];
+        return CharClassifier.ess(last) && !CharClassifier.est(last);
+    }
+
+    /// <summary>
+    /// True when the range belongs to a paragraph that allows OverflowPunc.
+    /// </summary>
+    private static bool AllowsHangingCharacter(TextRange range)
+    {
+        Paragraph paragraph = range.OwnerParagraph;
+        return paragraph != null && paragraph.Format.OverflowPunc;
+    }
+
+    /// <summary>
+    /// True when the element is kept in place as a single hanging character. A range of one such
+    /// character always qualifies; a one-character fragment of a longer range qualifies only when
+    /// its paragraph allows OverflowPunc.
+    /// </summary>
+    private static bool HangsAlone(Document2 element, TextRange range)
+    {
+        if (range.Text.Length == 1 && EndsWithHangingCharacter(range.Text))
+        {
+            return true;
+        }
+        string text = ElementTextOf(element);
+        return element is TextFragment && EndsWithHangingCharacter(text) && text.Length == 1
+            && AllowsHangingCharacter(range);
+    }
 }
